A friend entry shows the persona state that held when the list was built and never changes after that. If a friend comes online while the list is open, they stay gray, dimmed and unselectable. If they go offline, they stay selectable. A renamed friend keeps the old name. Each entry should follow its friend's Steam status and name while it is on screen.

Today Setup reads the persona name and the persona state once. It derives the status label from GetStateText and the color from GetStateColor. It enables the button only for the four reachable states, and otherwise disables it and calls SetUIOpacity(0.3f). Nothing runs again after Setup, so a stale entry can let the user pick an offline friend or hide a friend who just came online. Steamworks raises PersonaStateChange_t whenever a friend's status or name changes. That notification is the natural hook, and it costs nothing while nothing changes, unlike polling from Update.

The state-dependent part of Setup moves into one method that both Setup and the callback use. That method sets the label, the color, the button and the opacity. The difficulty is that dimming is only ever applied, never undone. SetUIOpacity keeps each current RGB and replaces only alpha, so a friend who comes back online would keep a dimmed name and avatar. I track whether the entry is dimmed and, when the friend becomes reachable again, restore alpha 1 through the same helper. I restore only in that case, so a first Setup of an online friend still leaves the prefab colors untouched, as it does now. Order still matters, as the existing comment says: the color must be set before the opacity.

The callback is created once per component. Repeated Setup calls must not stack registrations, and each handler filters on m_ulSteamID against friendID.m_SteamID, because the notification fires for every user Steam knows about. The name is only re-read when m_nChangeFlags carries k_EPersonaChangeName. The state is reapplied on any change, which is harmless because applying the same state twice gives the same result. OnDestroy disposes the callback next to removing the button listeners, so a destroyed entry does not get called back. The click listener is unchanged: it still captures friendID and still reports this entry's friend to the lobby manager. Avatar changes are left alone. The header comment that says the entry is never refreshed has to be corrected.

Example one: a friend is offline when the list is built, then comes online. Today the entry keeps the gray "Offline" label, stays at alpha 0.3 and has a disabled button. With the change it shows the green "Online" label at full alpha, the name and avatar return to alpha 1, and the button is interactable. Example two: an online friend switches to away. Today it still reads "Online" in green. Afterwards it reads "Away" in yellow and stays enabled with no opacity change.

A test should cover three things. First, an offline-to-online transition restores alpha and interactability. Second, online-to-offline dims everything to 0.3 and disables the button. Third, a notification for some other Steam ID leaves the entry untouched. Destroying the entry should also leave no live callback behind.

@@ -1,7 +1,8 @@
 /*
  * Fills one friend entry with the friend's Steam persona name, a localized status label, a status
- * color and an avatar, and wires its button to the lobby manager. Setup reads the persona state
- * once, and the shown code does not refresh the entry afterwards. The avatar comes from Steam's
+ * color and an avatar, and wires its button to the lobby manager. Setup reads the persona state,
+ * and Steam persona change notifications keep the status and name current afterwards. The avatar
+ * is read once. It comes from Steam's
  * RGBA image buffer, which is copied into a texture, flipped vertically and wrapped in a sprite.
  * The default sprite is used whenever any of these steps fails.
  */
@@ -23,14 +24,14 @@
     /// </summary>
     private CSteamID friendID;
     private F_LobbyManager lobbyManager;
+    private Callback<PersonaStateChange_t> personaStateChanged;
+    private bool isDimmed;
     public void Setup(CSteamID id, F_LobbyManager manager)
     {
         friendID = id;
         lobbyManager = manager;
         friendName.text = SteamFriends.GetFriendPersonaName(friendID);
         EPersonaState state = SteamFriends.GetFriendPersonaState(friendID);
-        friendState.text = GetStateText(state);
-        friendState.color = GetStateColor(state);
         Sprite avatarSprite = GetFriendAvatar(friendID);
         if (avatarSprite != null)
         {
@@ -40,19 +41,11 @@
         {
             friendAvatar.sprite = defaultAvatarSprite;
         }
-        // Online, busy, away and snooze count as reachable. Every other state, offline included,
-        // disables the button and dims the entry.
-        if (IsFriendOnline(state))
-        {
-            selectButton.interactable = true;
-        }
-        else
-        {
-            selectButton.interactable = false;
-            // This must run after the state color is set, because it keeps each current RGB and
-            // replaces only alpha. For example, an offline entry's gray status text becomes gray
-            // at alpha 0.3.
-            SetUIOpacity(0.3f);
+        ApplyPersonaState(state);
+        // One registration per entry, even if Setup runs again.
+        if (personaStateChanged == null)
+        {
+            personaStateChanged = Callback<PersonaStateChange_t>.Create(OnPersonaStateChanged);
         }
         // Each call to Setup adds another listener. OnDestroy removes them all.
         selectButton.onClick.AddListener(() => lobbyManager.SelectFriend(friendID));
@@ -170,11 +163,55 @@
         flipped.Apply();
         return flipped;
     }
+    private void ApplyPersonaState(EPersonaState state)
+    {
+        friendState.text = GetStateText(state);
+        friendState.color = GetStateColor(state);
+        // Online, busy, away and snooze count as reachable. Every other state, offline included,
+        // disables the button and dims the entry.
+        if (IsFriendOnline(state))
+        {
+            selectButton.interactable = true;
+            // A friend who comes back online gets full opacity again.
+            if (isDimmed)
+            {
+                SetUIOpacity(1f);
+                isDimmed = false;
+            }
+        }
+        else
+        {
+            selectButton.interactable = false;
+            // This must run after the state color is set, because it keeps each current RGB and
+            // replaces only alpha. For example, an offline entry's gray status text becomes gray
+            // at alpha 0.3.
+            SetUIOpacity(0.3f);
+            isDimmed = true;
+        }
+    }
+    private void OnPersonaStateChanged(PersonaStateChange_t callback)
+    {
+        // Steam reports changes for every known user, not only this entry's friend.
+        if (callback.m_ulSteamID != friendID.m_SteamID)
+        {
+            return;
+        }
+        if ((callback.m_nChangeFlags & EPersonaChange.k_EPersonaChangeName) != 0)
+        {
+            friendName.text = SteamFriends.GetFriendPersonaName(friendID);
+        }
+        ApplyPersonaState(SteamFriends.GetFriendPersonaState(friendID));
+    }
     private void OnDestroy()
     {
         if (selectButton != null)
         {
             selectButton.onClick.RemoveAllListeners();
         }
+        if (personaStateChanged != null)
+        {
+            personaStateChanged.Dispose();
+            personaStateChanged = null;
+        }
     }
 }
